The room master entity stores its slot kind (ROOM_KBN) and its gateway ids (GWA_ID, SECONDARY_GWA_ID) as bare numbers. The meaning of those numbers exists only in doc comments: 1, 2 and 3 for the kinds, and 0 for "no gateway". Every caller that branches on them has to repeat those literals and hope they match. Code that works with rooms should be able to use named values and simple yes/no checks for the room kind and for whether each gateway is assigned. The stored columns, their values and the primary key handling must not change.

Today M_ROOM is a plain property bag that mirrors the physical M_ROOM table. ROOM_KBN is an int whose remarks list three values: 1 for 戸別, 2 for 連動出入 and 3 for 連動出入制御された戸別. GWA_ID is a long whose remarks say it is 0 when unset, and the summary of SECONDARY_GWA_ID says the same. None of these values exists anywhere as code. A caller that wants to know whether a room is a linked-access slot has to write `room.ROOM_KBN == 2`. A caller that wants to know whether a secondary gateway is configured has to write `room.SECONDARY_GWA_ID != 0`. The meaning lives only in XML comments, so a typo or a misremembered number compiles without any complaint.

The entity is the natural owner of this knowledge because these codes describe its own columns. I will add a small constants region above the physical-property region. It holds ROOM_KBN_INDIVIDUAL = 1, ROOM_KBN_LINKED = 2, ROOM_KBN_LINKED_INDIVIDUAL = 3, and GWA_ID_NONE = 0 for the unset gateway. Both gateway columns share the same "unset" convention, so one constant serves both. The names use upper snake case with the column name as prefix, which matches how this class already names its column properties.

I prefer const fields to a C# enum here. Changing the ROOM_KBN property type to an enum would alter what the persistence layer reads and writes. It would also break any caller that assigns or compares ints today. The column is an int in the table, and an enum would also need casts wherever raw SQL results get bound. Consts sit beside the int property without changing its type or its column mapping. Existing code such as `ROOM_KBN == 2` keeps compiling and keeps giving the same answer.

On top of the constants I will add read-only boolean properties in their own region after the Entity-framework region. IsIndividualRoom, IsLinkedRoom and IsLinkedIndividualRoom each compare ROOM_KBN with one constant. HasGwa and HasSecondaryGwa test GWA_ID and SECONDARY_GWA_ID against GWA_ID_NONE. Each one is an expression-bodied getter with no backing state, so it can never disagree with the column it reads.

The main risk is the mapping layer. The entity implements INorveviaDbEntityLight, and PrimaryKeyPropertyNames is already a non-column, get-only property on the class. That suggests the mapping probably handles extra getters by looking for Column attributes, but I would rather not rely on that. I mark every new boolean with [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. Const fields are not properties, so reflection over properties will not see them. The SQL built elsewhere aliases the table as `M_ROOM ROOM` and refers to TOU_ID by name. It probably selects columns explicitly, so new computed members do not change what it reads or filters on.

The doc comments also need care. The ROOM_KBN remarks keep the three numbered lines, and each line gains a cref to its constant, so IntelliSense links the number to its name. The GWA_ID remarks change from "未設定時は 0" to point at GWA_ID_NONE while still stating the literal 0. The SECONDARY_GWA_ID summary gets the same treatment, and its note that it is set to a GWAID when configured stays as it is. No existing comment becomes false; each one only gains a reference.

Some edge cases matter. A freshly constructed M_ROOM has ROOM_KBN = 0 because of `default!`. It also has GWA_ID = 0 and SECONDARY_GWA_ID = 0. For that object all three kind checks return false, and both gateway checks return false as well. That is correct: an unfilled entity is not any documented kind and has no gateway. If the database ever holds a ROOM_KBN outside 1 to 3, all three kind checks are again false rather than guessing. The gateway checks use `!=` against 0, so a negative id would count as assigned. That matches the documented rule exactly, because only 0 means unset.

Here is a concrete example. Take a row with ROOM_KBN = 3, GWA_ID = 12 and SECONDARY_GWA_ID = 0. Today a caller has to remember that 3 means the linked-controlled individual kind and that 0 means no secondary gateway. With the new members, IsLinkedIndividualRoom is true, while IsIndividualRoom and IsLinkedRoom are false. HasGwa is true and HasSecondaryGwa is false. A second row with ROOM_KBN = 1 and both gateway ids 0 gives true only for IsIndividualRoom, and false for both gateway checks. The stored values are identical before and after in both cases.

I deliberately do not add a combined check such as "any linked-access kind" that would cover both 2 and 3. The remarks describe kind 3 as an individual slot controlled by linked access. Whether callers should treat it as linked for a given purpose is a business decision the entity should not make. Keeping one check per documented value avoids baking in that judgement. I also leave LCA_USE_KBN, PHONE_USE_KBN and MOBILE_LANGUAGE_ID alone, because their value sets are not documented here.

A test should pin down several things. Each constant must have the literal value from the remarks: 1, 2, 3 and 0. Each kind check must be true for exactly one ROOM_KBN value and false for 0 and for an out-of-range value such as 4. HasGwa and HasSecondaryGwa must follow their own columns independently. One more test is worthwhile: confirm that the new booleans carry NotMapped, and that PrimaryKeyPropertyNames still returns only ROOM_ID, so the mapping's view of the key stays as it is today.

@@ -11,6 +11,31 @@
     [Table("M_ROOM")]
     public class M_ROOM : INorveviaDbEntityLight
     {
+        #region 定数
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別：戸別
+        /// </summary>
+        public const int ROOM_KBN_INDIVIDUAL = 1;
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別：連動出入
+        /// </summary>
+        public const int ROOM_KBN_LINKED = 2;
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別：連動出入制御された戸別
+        /// </summary>
+        public const int ROOM_KBN_LINKED_INDIVIDUAL = 3;
+
+        /// <summary>
+        /// ｹﾞｰﾄｳｪｲID未設定を示す値
+        /// </summary>
+        public const long GWA_ID_NONE = 0;
+
+        #endregion
+
+
         #region 物理テーブルと一致するプロパティ
 
         /// <summary>
@@ -30,9 +55,9 @@
         /// ｽﾛｰﾄ種別
         /// </summary>
         /// <remarks>
-        /// 1：戸別<br />
-        /// 2：連動出入<br />
-        /// 3：連動出入制御された戸別
+        /// 1：戸別（<see cref="ROOM_KBN_INDIVIDUAL"/>）<br />
+        /// 2：連動出入（<see cref="ROOM_KBN_LINKED"/>）<br />
+        /// 3：連動出入制御された戸別（<see cref="ROOM_KBN_LINKED_INDIVIDUAL"/>）
         /// </remarks>
         [Column(nameof(ROOM_KBN))]
         public int ROOM_KBN { get; set; } = default!;
@@ -52,12 +77,12 @@
         /// <summary>
         /// ｹﾞｰﾄｳｪｲID
         /// </summary>
-        /// <remarks>未設定時は 0</remarks>
+        /// <remarks>未設定時は <see cref="GWA_ID_NONE"/>（0）</remarks>
         [Column(nameof(GWA_ID))]
         public long GWA_ID { get; set; }
 
         /// <summary>
-        /// 2次GWAID(未設定時は0、設定時にはGWAIDを設定)
+        /// 2次GWAID(未設定時は<see cref="GWA_ID_NONE"/>（0）、設定時にはGWAIDを設定)
         /// </summary>
         [Column(nameof(SECONDARY_GWA_ID))]
         public long SECONDARY_GWA_ID { get; set; }
@@ -139,5 +164,40 @@
         public string[] PrimaryKeyPropertyNames { get; } = { nameof(ROOM_ID) };
 
         #endregion
+
+
+        #region 区分値の判定に利用するプロパティ
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別が戸別かどうか
+        /// </summary>
+        [NotMapped]
+        public bool IsIndividualRoom => ROOM_KBN == ROOM_KBN_INDIVIDUAL;
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別が連動出入かどうか
+        /// </summary>
+        [NotMapped]
+        public bool IsLinkedRoom => ROOM_KBN == ROOM_KBN_LINKED;
+
+        /// <summary>
+        /// ｽﾛｰﾄ種別が連動出入制御された戸別かどうか
+        /// </summary>
+        [NotMapped]
+        public bool IsLinkedIndividualRoom => ROOM_KBN == ROOM_KBN_LINKED_INDIVIDUAL;
+
+        /// <summary>
+        /// ｹﾞｰﾄｳｪｲIDが設定されているかどうか
+        /// </summary>
+        [NotMapped]
+        public bool HasGwa => GWA_ID != GWA_ID_NONE;
+
+        /// <summary>
+        /// 2次GWAIDが設定されているかどうか
+        /// </summary>
+        [NotMapped]
+        public bool HasSecondaryGwa => SECONDARY_GWA_ID != GWA_ID_NONE;
+
+        #endregion
     }
 }
